A custom tag entry accepts any tag number and any text, and nothing on it can say whether the pair makes a legal FIX field. A zero or negative number, one of the numbers that frame every message (8, 9, 10, 35), a missing value, or a value containing the field separator all look like good entries until a message is built. We want to be able to ask an entry whether it is usable and get every reason in readable words. Entries must still load, save, copy, compare and print exactly as today, and nothing should be rejected automatically.

The entry is a plain data holder. `TagId` is an `int` with an automatic getter and setter, `Value` is a `string` with the same, and neither has any rule attached. Whatever is typed or loaded stays there silently. That is fine for storage, but the two properties together are meant to become one field of a FIX message, and a FIX field has rules that an `int` and a `string` do not express.

Four things can go wrong with the pair taken alone. The tag number must be positive. It must not be one of the fields that frame every message: 8 for BeginString, 9 for BodyLength, 35 for MsgType and 10 for CheckSum, since each of those belongs to exactly one place in a message and a second copy makes it malformed. The value must not be empty, because FIX has no notion of a field with a tag and nothing after the equals sign. And the value must not contain the SOH character, because that character ends the field.

The parameterless constructor makes the first and third case very easy to reach. Its own comment says it leaves numbers at zero and `Value` null, so a freshly created entry is unusable until someone fills it in. That is a legitimate intermediate state for an editor, but today there is no way to tell it from a finished entry other than each caller writing its own conditions.

I want the knowledge to sit on the entry itself, since it is about `TagId` and `Value` and nothing else. The LP connection edit form in the manager reads elements named `ConnectionCustomTag`, and the connection class clones each entry into its own list, so there are at least two places where a check could be wanted. If each of them carried its own list of framing numbers, the lists would drift apart.

The obvious alternative is to put the rules in the setters and throw. I decide against it. The class is a data contract, so setters run while an entry is being deserialized, and a saved connection with one odd tag would then fail to load altogether instead of being shown for correction. An object initializer or a form that sets `TagId` first and `Value` later would also pass through states that are temporarily wrong. Asking on demand leaves every present caller alone.

So I add `GetProblems`, which returns a list of sentences, and `IsUsable`, which is true when that list is empty. A list serves better than stopping at the first fault, because a person editing a tag wants to see both the bad number and the missing value in one go. A caller that only needs to decide whether to go on uses `IsUsable` and ignores the wording. Since the second is defined through the first, the two answers cannot disagree.

Both are methods and not properties on purpose. The contract serializes members marked with `DataMember`, so an unmarked property would not be written there, but forms sometimes generate grid columns from public properties, and a derived one could turn up as a column nobody asked for. The two constants are private and static, so they are not part of any instance or of its serialized shape either.

Take the entry straight from the parameterless constructor: `TagId` is 0 and `Value` is null. At present it simply holds those two values and offers no verdict. With the new method, the number fails the positive test and the value fails the empty test, so `GetProblems` returns two sentences, one saying that tag id 0 is not a positive number and one saying that the value is empty, and `IsUsable` gives false. The constructor comment should mention this, since it is the most likely surprise.

Now take `TagId` 35 with `Value` "D". Both look perfectly reasonable today, and nothing hints that the message type would appear twice. The new check finds 35 among the framing numbers and returns one sentence about it; the value itself is fine and adds nothing. By contrast `TagId` 5001 with `Value` "A=B" returns an empty list, because an equals sign inside a value is legal: only the first one separates tag from value. A value made of "A", the SOH character and "B" is reported with position 1, which helps because that character is normally invisible on screen.

I keep the framing set to those four numbers. Other standard header fields, such as 49 or 56, are also normally written by the session layer, but some counterparties ask for unusual header content, and a custom tag is probably the very means by which someone supplies it. Reporting those would produce false alarms. For the same reason I do not judge whether `MessageType` and `PositionInMessage` suit the number, nor whether another entry of the same connection repeats it; that would need knowledge beyond this one entry. A value made only of spaces also passes, as FIX permits it.

The tag tests form one chain and the value tests another, so at most one sentence arises for each property and the two are independent. A null `Value` is caught by the empty test before the search for the separator runs, so no null reference can occur there. The list is built afresh on every call, so a caller may add to it or sort it without affecting the entry, and a later change of `TagId` or `Value` is reflected the next time someone asks.

Tests should pin down the default entry with its two problems, each of the four framing numbers with a good value, a negative number, the neighbours 7 and 11 as accepted, an empty string beside null, a separator at the very start of the value with position 0, and the equals sign as accepted. One more should confirm that setting a bad number or value still does not throw. Whether the edit form then shows the sentences or merely blocks saving is a separate decision for that form, and nothing calls the check until it is made.

@@ -2,8 +2,11 @@
  * Holds one per-connection custom tag entry: a numeric tag id with its value, the message type and
  * position it is tied to, and a free comment. Connection.CopyFrom clones each entry through the
  * copy constructor, and Connection.Equals compares entries pairwise in list order.
+ * An entry accepts any tag id and value; GetProblems tells on request whether the two make a legal
+ * FIX field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BELRADOR.FreedomBridge.Common.Enums;
 
@@ -12,15 +15,34 @@
     [DataContract]
     public class ConnectionCustomTag
     {
+        /// <summary>
+        /// The SOH character that ends every field of a FIX message.
+        /// </summary>
+        private const char FieldDelimiter = '\u0001';
+
+        /// <summary>
+        /// BeginString, BodyLength, CheckSum and MsgType: they frame every message and may occur in
+        /// it only once, so a custom tag must not repeat them.
+        /// </summary>
+        private static readonly int[] FramingTagIds = { 8, 9, 10, 35 };
+
         [DataMember]
         public long Id { get; set; }
 
         [DataMember]
         public long ConnectionId { get; set; }
 
+        /// <summary>
+        /// Number of the FIX field. The setter takes any number, so that stored entries always load;
+        /// GetProblems reports the ones that cannot be used.
+        /// </summary>
         [DataMember]
         public int TagId { get; set; }
 
+        /// <summary>
+        /// Text of the FIX field. The setter takes any text, null included; GetProblems reports a
+        /// missing value and one that contains the field delimiter.
+        /// </summary>
         [DataMember]
         public string Value { get; set; }
 
@@ -34,7 +56,8 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Leaves numbers at zero, enums at their zero value and Value and Comment null.
+        /// Leaves numbers at zero, enums at their zero value and Value and Comment null. Such a tag
+        /// is not usable until TagId and Value are set.
         /// </summary>
         public ConnectionCustomTag()
         {
@@ -122,6 +145,44 @@
             return true;
         }
 
+        /// <summary>
+        /// True when TagId and Value make a legal FIX field, that is when GetProblems finds nothing.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return this.GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps TagId and Value from making a legal FIX field, with at
+        /// most one entry for each of the two. The list is new on every call and empty for a usable
+        /// tag. Placement and other tags of the connection are not examined.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.TagId <= 0)
+            {
+                problems.Add(string.Format("Tag id {0} is not a positive number", this.TagId));
+            }
+            else if (Array.IndexOf(FramingTagIds, this.TagId) >= 0)
+            {
+                problems.Add(string.Format("Tag id {0} frames every message and cannot be a custom tag", this.TagId));
+            }
+
+            if (string.IsNullOrEmpty(this.Value))
+            {
+                problems.Add("Value is empty");
+            }
+            else if (this.Value.IndexOf(FieldDelimiter) >= 0)
+            {
+                problems.Add(string.Format("Value contains the field delimiter at position {0}", this.Value.IndexOf(FieldDelimiter)));
+            }
+
+            return problems;
+        }
+
         public override string ToString()
         {
             return string.Format("ConnectionCustomTag: Id = {0}, ConnectionId = {1}, TagId = {2}, Value = {3}, MessageType = {4}, PositoinType = {5}, Comment = {6}", this.Id, this.ConnectionId, this.TagId, this.Value, this.MessageType, this.PositionInMessage, this.Comment);
